The filter rule legend item does not keep to the area it is given. Its reserved height counts the title as one font height, while drawing uses the measured height of the title text, so the two can disagree. A title wider than the legend gets only one line of space. The rule entries are laid out with the item's full height although they start below the title, so they can run past the bottom.

Wrap a long title between words, reserve exactly the height that is drawn, and show only as many rules as fit, always at least one. Client-rendered entries must stay as they are.

The item answers two questions about itself, how tall it wants to be and how it looks in a given rectangle, and today it answers them from different sources. OnGetPreferredSize adds GetFontHeight(graphics) for the title. OnRender measures the title text with its colon through MeasureString, rounds that up, and moves the section down by the result. Nothing ties the two numbers together, so any difference between a font height and a measured string height becomes an error in the reserved space.

The numbers in the present comments show how that looks. With a font height of 14 and a section height of 40, the item asks for 54. If the measured title is 16 high, drawing at a top of 100 puts the section at 116, and 40 pixels of section end at 156, while the reserved area ends at 154. When measuring uses the same title height as drawing, the request becomes 56 and the section ends exactly where the area does. This does change the reported height slightly even for short titles, and that is intended.

The second weakness is width. The title is drawn into a rectangle one pixel narrower than the bounds and exactly one measured line high. If the text is wider than that, whatever does not fit on the first line has nowhere to go. Depending on how DrawString treats the rectangle it is probably cut off or wrapped out of sight, but in either case only one line of room exists. Legends are often narrow and translated titles can be long, so this is an ordinary situation.

The third is the bottom edge. The section is positioned at bounds.Top plus the title height, yet PerformLayout receives the whole bounds.Height. The layout is therefore told it has more room than there is, by exactly the height of the title. And nothing in OnRender asks whether the entries fit at all: the only limit on their number is MaxValuesPerLegendItem, which knows nothing about the rectangle.

I want to treat these as one problem, because solving the last without the first would make things worse. If drawing starts dropping entries that do not fit, while measuring still reserves 14 for a title that takes 16, then a legend that grants precisely the requested height loses a rule over two pixels. So the title needs one source that both paths use, GetTitleLines, which returns the lines and the height of each.

For the wrapping I break the text at spaces and measure with the MeasureString call that the drawing code already relies on. An overload that takes a width may exist on SfGraphics, but I would have to check it and how its line breaks relate to DrawString. Explicit lines leave no doubt: each string in the list is measured, counted and drawn as one line. The line height is the rounded-up height of the full title on a single line, which is the value drawing uses now, so a title that fits is drawn with the same text in the same rectangle as before.

Take a title of two words that measures 70 wide and 16 high in a legend 60 wide. Today it is drawn into a rectangle 59 wide and 16 high, and measuring adds one font height. With wrapping, the joined text exceeds 59, so each word gets its own line, the title takes 32, and with a section of 40 the item asks for 72. Drawn at a top of 100, the lines sit at 100 and 116, the section starts at 132, and it ends at 172.

Some titles cannot be helped by this. A single word wider than the legend, or a title in a language written without spaces, has no break point and stays one line as it is today. Splitting inside words would need rules about scripts that do not belong here. I also keep the title on one line when the width is one pixel or less, since after the one-pixel inset there is nothing to wrap into, and one word per line would only inflate the requested height of a collapsed legend.

For the entries, the existing truncation already does what I need if it is given a smaller number. CreateSubItemSection takes one rule more than the limit so that TruncateSubItems can tell that more exist. If the limit becomes a parameter, a shortened list goes through the same path as one shortened by the legend's setting, and the reader presumably gets the same hint that something is left out. Removing boxes from a finished tree, or clipping the drawing, would bypass that and could leave half a line of text at the edge.

CreateFittingSubItemSection therefore builds the section with the legend's limit first and, while its preferred height exceeds the space below the title, rebuilds it allowing one entry fewer. With a limit of 5, 8 active rules, an item 60 high and a title of 16, there are 44 left. If every allowed entry takes 14, five need 70, four need 56 and three need 42, so three are allowed. Under the present code the same section is positioned 16 down and laid out with 60, reaching 76 below the top of an item that is 60 high.

Counting down one by one means several small trees in the worst case. I prefer that to a cleverer search, because the height is not guaranteed to shrink evenly once truncation comes into play, and the loop does not run at all when the full section fits, which should be the normal case now that measuring and drawing agree. It starts from the smaller of the limit and the number of active rules, so no pass is wasted on a limit that removes nothing. The rules are read once per draw and passed down, so every attempt works on the same list.

The loop stops at one entry, because a title with nothing under it tells the reader less than a slightly oversized item. For that case the section is laid out at its own preferred height when the remaining space is smaller, so the entry is not squeezed into zero pixels. When the section fits, the layout receives the height that really remains. With no active rules the starting count is zero, so the empty group passes through untouched. Labels are still recorded while drawing, which means a rule that is left out leaves no label behind either.

The client-rendered path must not change. GetSubItemGroups gets no bounds, so it keeps asking for the active rules with the legend's own limit, and the tags with legendName, id and hasIcon are filled as before. The web side has a legend part built around this item, and it should receive the same group of boxes. The constructors are not involved, and no state is stored on the item, so serialization is unaffected.

Tests should pin the agreement first: for a given width, drawing into a rectangle of the preferred size must keep every entry up to the limit and end within it. Then a title slightly wider than the legend should yield two lines and a correspondingly lower section, while a one-word title stays on one line. A short rectangle should give fewer recorded labels, never zero when a rule is active, and the client groups should be identical whatever the height. I still have to check that a box tree which is built, measured and then discarded leaves nothing behind on itemBox; the separate AddChild call suggests that passing the parent does not attach the child.

@@ -3,7 +3,11 @@
  * items. The same box tree serves measuring, drawing on an SfGraphics surface, and handing sub
  * items to a client renderer. OnGetPreferredSize and OnRender each rebuild that tree through
  * CreateSubItemSectionRender, which wraps CreateSubItemSection, so measurement and drawing lay out
- * the same boxes. Rules are read from the ancestor Visualization on every call. OnRender clears
+ * the same boxes. Both also take the title from GetTitleLines, so a title that is wrapped over
+ * several lines is measured exactly as it is drawn. When the bounds given to OnRender are too short
+ * for the whole section, CreateFittingSubItemSection rebuilds it with fewer entries. A client
+ * renderer always gets the entries up to the legend's own limit.
+ * Rules are read from the ancestor Visualization on every call. OnRender clears
  * and refills the rendered-label list held in the view context. Whether the item has content, and
  * the trigger that tracks it, both depend on the visualization's filter rules.
  */
@@ -63,17 +67,18 @@
 
         internal override Size OnGetPreferredSize(LegendViewContext viewContext, SfGraphics graphics, Size proposedSize, RenderPurpose purpose, Box itemBox)
         {
-            // Height is the title's font height, counted only when the legend shows titles and
+            // Height is that of all title lines, counted only when the legend shows titles and
             // this item shows its title, plus the section's preferred outer height. Width is the
-            // proposed width unchanged. For example, a font height of 14 and a section height of
-            // 40 give Size(proposedWidth, 54).
+            // proposed width unchanged. For example, two title lines of 16 and a section height
+            // of 40 give Size(proposedWidth, 72).
             int contentHeight = 0;
             if (viewContext.ShowTitles && ShowTitle)
             {
-                contentHeight += GetFontHeight(graphics);
-            }
-
-            VerticalSequenceContainerBox subItemSection = CreateSubItemSectionRender(itemBox);
+                List<string> titleLines = GetTitleLines(graphics, GetFontInternal(), proposedSize.Width, out int lineHeight);
+                contentHeight += titleLines.Count * lineHeight;
+            }
+
+            VerticalSequenceContainerBox subItemSection = CreateSubItemSectionRender(itemBox, GetActiveFilterRules(), GetMaxSubItems());
 
             if (subItemSection != null)
             {
@@ -87,10 +92,10 @@
         /// The rule group is wrapped in a SubItemSection box, so section-level containment styling
         /// applies around the group.
         /// </summary>
-        private VerticalSequenceContainerBox CreateSubItemSectionRender(Box itemBox)
+        private VerticalSequenceContainerBox CreateSubItemSectionRender(Box itemBox, IList<FilterRule> filterRules, int maxSubItems)
         {
             VerticalSequenceContainerBox subItemSectionBox = new VerticalSequenceContainerBox(Framework.Styles.ContainmentModel.SubItemSection, itemBox);
-            VerticalSequenceContainerBox subItemSection = CreateSubItemSection(subItemSectionBox);
+            VerticalSequenceContainerBox subItemSection = CreateSubItemSection(subItemSectionBox, filterRules, maxSubItems);
 
             if (subItemSection == null)
             {
@@ -102,15 +107,41 @@
             return subItemSectionBox;
         }
 
-        private VerticalSequenceContainerBox CreateSubItemSection(Box itemBox)
+        /// <summary>
+        /// Creates the section with as many rules as fit in the available height. The section
+        /// starts out with the legend's own limit and is rebuilt with one entry less until it
+        /// fits. The last entry is never given up, so the result can still be too tall.
+        /// </summary>
+        private VerticalSequenceContainerBox CreateFittingSubItemSection(Box itemBox, Size size, int availableHeight)
+        {
+            // The rules are read once, so that every attempt works on the same list.
+            IList<FilterRule> filterRules = GetActiveFilterRules();
+            int maxSubItems = GetMaxSubItems();
+            VerticalSequenceContainerBox subItemSection = CreateSubItemSectionRender(itemBox, filterRules, maxSubItems);
+
+            // A limit above the number of active rules removes nothing, so the count starts at
+            // whichever is smaller.
+            int shownSubItems = Math.Min(maxSubItems, filterRules.Count);
+            while (subItemSection != null && shownSubItems > 1 && subItemSection.GetPreferredOuterSize(size).Height > availableHeight)
+            {
+                shownSubItems--;
+                subItemSection = CreateSubItemSectionRender(itemBox, filterRules, shownSubItems);
+            }
+
+            return subItemSection;
+        }
+
+        /// <summary>
+        /// The limit is passed in because drawing may have room for fewer entries than the legend
+        /// allows.
+        /// </summary>
+        private VerticalSequenceContainerBox CreateSubItemSection(Box itemBox, IList<FilterRule> filterRules, int maxSubItems)
         {
             VerticalSequenceContainerBox subItemGroupBox = new VerticalSequenceContainerBox(Framework.Styles.ContainmentModel.SubItemGroup, itemBox);
 
-            // The per-item limit comes from the legend of the owning visualization.
-            var maxValuesPerLegendItem = Context.GetAncestor<Visualization>().Legend.MaxValuesPerLegendItem;
             // One rule more than the limit is taken so TruncateSubItems can tell that more rules
             // exist than are shown. With a limit of 5 and 8 active rules, 6 boxes are built.
-            List<FilterRule> activeFilterRules = GetActiveFilterRules().Take(maxValuesPerLegendItem + 1).ToList();
+            List<FilterRule> activeFilterRules = filterRules.Take(maxSubItems + 1).ToList();
 
             // With no active rules the empty group itself is returned, not null, so callers still
             // get a section to measure and draw.
@@ -135,7 +166,7 @@
 
             // Truncation runs before the boxes are added to the group, so only the kept entries
             // become children.
-            TruncateSubItems(subItemGroupBox, subItemBoxes, maxValuesPerLegendItem);
+            TruncateSubItems(subItemGroupBox, subItemBoxes, maxSubItems);
             subItemGroupBox.AddChildren(subItemBoxes);
             // Pseudo classes are assigned after all children are in place, so they cover the final
             // subtree.
@@ -150,20 +181,25 @@
 
             if (viewContext.ShowTitles && ShowTitle)
             {
-                // The drawn title gets a colon appended, which the Title property does not have.
-                // It is drawn in the item box's color, inset one pixel from the left edge.
-                var text = Resources.FilterRuleLegendTitle + Resources.ColonWithoutSpaceStringForDisplay;
-                Size size = Size.Ceiling(graphics.MeasureString(text, font));
+                // The title is drawn line by line in the item box's color, inset one pixel from
+                // the left edge.
+                List<string> titleLines = GetTitleLines(graphics, font, bounds.Width, out int lineHeight);
 
                 using(var sfBrush = new SfSolidBrush(itemBox.Color.ToColor()))
                 {
-                    graphics.DrawString(text, font, sfBrush, new RectangleF(bounds.X + 1, bounds.Y, bounds.Width - 1, size.Height));
+                    // After the last line contentHeight is the vertical offset at which the sub
+                    // item section starts.
+                    foreach (string titleLine in titleLines)
+                    {
+                        graphics.DrawString(titleLine, font, sfBrush, new RectangleF(bounds.X + 1, bounds.Y + contentHeight, bounds.Width - 1, lineHeight));
+                        contentHeight += lineHeight;
+                    }
                 }
-                // contentHeight becomes the vertical offset at which the sub item section starts.
-                contentHeight += size.Height;
-            }
-
-            VerticalSequenceContainerBox subItemSection = CreateSubItemSectionRender(itemBox);
+            }
+
+            // Only the height below the title is left for the rule entries.
+            int availableHeight = Math.Max(0, bounds.Height - contentHeight);
+            VerticalSequenceContainerBox subItemSection = CreateFittingSubItemSection(itemBox, bounds.Size, availableHeight);
 
             if (subItemSection != null)
             {
@@ -175,7 +211,10 @@
                 // bounds.Top at 100 and a title 16 high, it starts at y = 116.
                 subItemSection.Position = new Point(bounds.Left, bounds.Top + contentHeight);
                 subItemSection.PositioningMethod = BoxPositioningMethod.Global;
-                subItemSection.PerformLayout(bounds.Width, bounds.Height);
+                // A section that is too tall even with its last entry is laid out at its own
+                // height, so that the entry is not squeezed.
+                int sectionHeight = Math.Max(availableHeight, subItemSection.GetPreferredOuterSize(bounds.Size).Height);
+                subItemSection.PerformLayout(bounds.Width, sectionHeight);
                 // Each box is drawn, and every TextValueBox is also recorded with its global
                 // bounds and text.
                 subItemSection.DrawSubTree(graphics, (box, g) =>
@@ -189,6 +228,40 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the displayed title between words into lines that fit the given item width. A
+        /// single word that is too wide gets a line of its own. Every line has the same height.
+        /// </summary>
+        private static List<string> GetTitleLines(SfGraphics graphics, SfFont font, int width, out int lineHeight)
+        {
+            // The drawn title gets a colon appended, which the Title property does not have.
+            var text = Resources.FilterRuleLegendTitle + Resources.ColonWithoutSpaceStringForDisplay;
+            lineHeight = Size.Ceiling(graphics.MeasureString(text, font)).Height;
+
+            // One pixel of the width is lost to the inset at the left edge. Without any width
+            // left there is nothing to wrap into, and the title stays on one line.
+            int availableWidth = width - 1;
+            List<string> lines = new List<string>();
+            string[] words = text.Split(' ');
+            string line = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string extendedLine = line + " " + words[i];
+                if (availableWidth <= 0 || graphics.MeasureString(extendedLine, font).Width <= availableWidth)
+                {
+                    line = extendedLine;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = words[i];
+                }
+            }
+
+            lines.Add(line);
+            return lines;
+        }
+
         [DoNotUseOutsideAssembly]
         internal override bool GetHasContentCore()
         {
@@ -217,6 +290,12 @@
                 return Trigger.NeverTrigger;
             }
             return fr.AppearanceTrigger;
+        }
+
+        private int GetMaxSubItems()
+        {
+            // The per-item limit comes from the legend of the owning visualization.
+            return Context.GetAncestor<Visualization>().Legend.MaxValuesPerLegendItem;
         }
 
         private IList<FilterRule> GetActiveFilterRules()
@@ -237,12 +316,13 @@
 
         /// <summary>
         /// Only the rule group is yielded, placed under the caller's section box. The mapper,
-        /// flags, axis-tray callback and view context are not used.
+        /// flags, axis-tray callback and view context are not used. No height is known here, so
+        /// only the legend's own limit decides how many rules are included.
         /// </summary>
         IEnumerable<Box> IClientRenderedLegendItem.GetSubItemGroups(Box subItemSectionBox, Func<CategoryKey, long> categoryKeyMapper,
          bool renderValues, bool renderAxisTrays, Action<DocumentNode, SequenceContainerBox> createAxisTray, LegendViewContext viewContext)
         {
-            VerticalSequenceContainerBox subItemGroupBox = CreateSubItemSection(subItemSectionBox);
+            VerticalSequenceContainerBox subItemGroupBox = CreateSubItemSection(subItemSectionBox, GetActiveFilterRules(), GetMaxSubItems());
             yield return subItemGroupBox;
         }
     }
